In the dialog that asks for a virtual base address, the only way to move the value without retyping it is one address at a time, which is tedious over a range up to FFFF. While the address box has the focus, Page Up and Page Down should move the address by 100 hexadecimal, stopping at the ends of the range. Typing, the arrows and the dialog's result stay unchanged.

The address sits in a single NumericUpDown, and VirtualBaseAddress converts whatever that control holds when the caller asks for it. The control steps by its increment, which is one by default, and the dialog has no key handling of its own that offers anything larger. One is a sensible step for the last digit, but the comment on VirtualBaseAddress gives 65535 as the maximum, so going from 1234 to the same offset a few hundred addresses higher means either a long run of arrow presses or retyping the digits.

Raising the control's increment would be the shortest route, but it takes away the fine step that the arrows give today, and somebody nudging an address by one would lose that. A second, coarser step beside the first is what is needed. Page Up and Page Down are the natural keys for it, and overriding ProcessCmdKey on the form catches them before the inner text box sees them. I pick 0x100 as the distance because it leaves the last two hexadecimal digits alone, so an offset that is already typed survives the move. It goes into a named constant, PageStep, since both directions use it.

With 1234 in the box, Page Up has no larger step to offer today; with the new handling it gives 1334, so VirtualBaseAddress goes from 4660 to 4916. The ends need care, because assigning a Value outside the control's limits throws. From FFF5 the sum is 65781, which is above 65535, so it is held at FFFF. From 40, Page Down would reach minus 192 and is held at the minimum, which is zero. Taking Minimum and Maximum from the control keeps those limits in one place.

Half-typed text matters too. Reading Value makes the control parse what has been typed so far, so typing 12 and pressing Page Up gives 112 and does not step from the older value. The keys act only while the address control contains the focus; on the OK or Cancel button they go on to the base class. Since keyData carries the modifiers, Shift or Ctrl with a page key does not match either case and also goes to the base class, as does every other key, so whatever the form does with Enter and Escape is untouched.

NavigatorControl creates the form without arguments and passes VirtualBaseAddress to GetPhysicalBaseAddress, and neither the constructor nor the property's type or meaning changes, so nothing has to follow there. A test should pin down 1234 moving to 1334 and back, FFF5 stopping at FFFF, 40 stopping at 0, a step straight after typing, and a page key on a button leaving the address alone. The form has to be displayed for these, because the handling depends on real focus.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class GetPhysicalBaseAddressForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The distance that Page Up and Page Down move the address. It leaves the last two
+		/// hexadecimal digits as they are.
+		/// </summary>
+		private const int PageStep = 0x100;
+
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.NumericUpDown m_virtualBaseAddressNumericUpDown;
@@ -114,6 +120,38 @@
 		}
 
 		/// <summary>
+		/// Page Up and Page Down move the address by PageStep while the address control has the
+		/// focus. All other keys are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(this.m_virtualBaseAddressNumericUpDown.ContainsFocus)
+			{
+				switch(keyData)
+				{
+					case Keys.PageUp:
+						StepVirtualBaseAddress(PageStep);
+						return true;
+					case Keys.PageDown:
+						StepVirtualBaseAddress(-PageStep);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the address by the given distance and stops at the ends of the control's range.
+		/// </summary>
+		private void StepVirtualBaseAddress(int distance)
+		{
+			decimal address = this.m_virtualBaseAddressNumericUpDown.Value + distance;
+			address = Math.Max(address, this.m_virtualBaseAddressNumericUpDown.Minimum);
+			address = Math.Min(address, this.m_virtualBaseAddressNumericUpDown.Maximum);
+			this.m_virtualBaseAddressNumericUpDown.Value = address;
+		}
+
+		/// <summary>
 		/// Convert.ToInt32 on the decimal value always fits, because the Maximum is 65535. For
 		/// example, entering FF gives 255.
 		/// </summary>
